There is no way to return the app to its shipped data without restarting. Deleting the database leaves no file until the bundled copy is restored, and anything that opens the path in between blocks that restore. One call that restores the bundled database in place is wanted.

Today the class can delete the database or copy the bundled asset when no file exists, but nothing does both as one step. After DeleteDatabase the file at insight.db3 is gone and _conn is null. If anything opens the path before PrepareDatabase runs again, SQLite probably creates an empty file there. PrepareDatabase then sees File.Exists as true and skips the copy, so the app keeps an empty schema-less database instead of its shipped data. The header comment already warns that the copy is skipped once a file exists, and a reset feature is the natural place to honour that ordering.

I want a single public method that takes the AssetManager, deletes the current file and copies the asset back straight away. It calls DeleteDatabase and then PrepareDatabase. This reuses the close-and-clear handling of _conn, including the case where Close throws. It also reuses the chunked copy and its "only if missing" check, which is now guaranteed to pass because the file was just removed. I prefer this to giving PrepareDatabase an overwrite flag. A flag would either duplicate the close of the shared connection or let the copy overwrite a file that _conn still holds open. The interface signature of PrepareDatabase would also drift.

Synchronous connections from GetConnection belong to their callers and are not tracked here, so the reset cannot close them. The method's doc comment says they have to be closed first. The method lives on the concrete class. Because the factory is registered as IDatabaseConnectionFactory, callers probably cast or the interface gains it later. That still has to be checked, and I leave the interface alone. The header comment also gets a sentence about the new method.

Take a 2500-byte asset. Today, after DeleteDatabase followed by any open of the path, PrepareDatabase copies nothing and the file stays as whatever SQLite created. With the reset, the file is removed and rewritten as 1024, 1024 and 452 bytes, so it matches the asset. A test should check that the file length equals the asset length after a reset, and that the next async query opens a new _conn against the restored file.

@@ -3,7 +3,8 @@
  * bundled asset of the same name there when no file exists yet. GetConnection opens a new
  * synchronous connection on each call. Async connections all share one locked connection, created
  * lazily in _conn. DeleteDatabase and CloseConnection close it and clear _conn so it is rebuilt on
- * next use. PrepareDatabase has to run before anything opens the path, because once a file exists
+ * next use. ResetDatabase deletes the file and copies the bundled asset straight back, returning
+ * the app to its shipped data. PrepareDatabase has to run before anything opens the path, because once a file exists
  * there the copy is skipped.
  */
 using System;
@@ -84,6 +85,19 @@
 			_conn = null;
         }
 
+        /// <summary>
+        /// Replaces the database file with a fresh copy of the bundled asset. The shared async
+        /// connection is closed and cleared first, so later async use opens the restored file.
+        /// Synchronous connections from GetConnection are owned by their callers and must be
+        /// closed before calling this.
+        /// </summary>
+        public void ResetDatabase(AssetManager assetmanager)
+        {
+            // Deleting first guarantees PrepareDatabase finds no file and performs the copy.
+            DeleteDatabase();
+            PrepareDatabase(assetmanager);
+        }
+
         public void PrepareDatabase(AssetManager assetmanager)
         {
             var databasePath = GetDatabasePath();
